The character navigator picks its path in three places: starting a walk, placing on a cannon, and walking on to the selected weapon. Each has its own hand-written table, and they behave differently at the edges. An unknown walk index silently replays whatever path ran last, or crashes on the first call. An unknown cannon index logs an error and then crashes anyway. Placing an enemy on a cannon looks up the player's weapons. Restarting a walk mid-path makes the character move too fast. I want one consistent way to choose and start paths. Bad indices should be reported and ignored, and both sides should be handled.

Today `startMove` turns its two-digit index into a path and a destination with a six-case switch. `moveToCurrentCannon` does the same with a nested if/else on `currentPlayerPosition` and `PlayerBevaviour.currentWeapon`. `placeOnCannon` has a third switch that only needs the last waypoint of some path ending at the cannon. After choosing, `startMove` and `moveToCurrentCannon` repeat the same six start-up lines: reset `indexNextWP`, teleport to waypoint 0, aim at waypoint 1, set `isMoving_`, start `moveCharacterCor` by name and play "walk". The three copies have drifted apart, and each drift is a bug.

The first drift is in how unknown input is handled. The switch in `startMove` has no default. An index such as 22 or 14 matches nothing, so `currentPath` keeps whatever it held and `currentPlayerPosition` is not touched. The rest of the method then walks the previous path again. On the very first call `currentPath` is still null, and `currentPath.waypoints` throws. `moveToCurrentCannon` has the same hole: if `currentWeapon` is outside 0 to 2, no branch assigns anything and the old path replays. `placeOnCannon` does have a default, but it only logs "Wrong position index!". It then sets the position to `Vector3.one` and indexes `weapons [index - 1]`, which for index 0 or 4 fails right after the log.

The second drift is in the start-up itself. `startMove` clears `lastAnim`; `moveToCurrentCannon` does not. After a walk ends, `lastAnim` still holds the tag of the final waypoint. If waypoint 1 of the follow-up path has that same tag, Update sees no change and never plays it, so the character keeps the "walk" clip. The third drift is the coroutine. The comment in `startMove` says the player may restart a walk mid-path. Nothing stops the running `moveCharacterCor` before a new one starts by name. Both instances then translate the character toward the same `nextWP` every frame, so it moves at 12 units per second instead of 6 until Update reaches the waypoint and stops every instance by name.

The fourth problem is in `placeOnCannon`. It always aims with `this.player.weapons`, but `Start` only fills `player` when `isEnemy` is false. An enemy navigator has `player` null, so placing it throws. Update already takes the enemy's cannon from `this.behaviour.weapons`, so the data is there; only the lookup is one-sided.

I could patch each spot: add a default to each switch, put `lastAnim` in the second copy, add a StopCoroutine in the first. That keeps three tables that must stay in sync with six fields, and the next change has to be made three times again. Rewriting the selection so that exactly one place maps a pair of zero-based positions to a `CharacterPath` removes the cause. That method, `getPath (from, to)`, returns null for anything outside 0 to 2, for equal positions and for a pair with no path. Inside it I key the switch on the same one-based two-digit number `startMove` already uses (12, 13, 21, 23, 31, 32), so the table reads like the documented index format.

Next to it goes `getCannon (position)`, which returns the cannon transform from `behaviour.weapons` for an enemy and `player.weapons` otherwise. `placeOnCannon` uses it, which fixes the enemy case. Update uses it in both finishing branches. The enemy branch looks at `currentPlayerPosition`. The player branch looks at `PlayerBevaviour.currentWeapon`, which equals `currentPlayerPosition` inside that else branch. The result is the same cannon as today, just through one lookup.

The shared start-up becomes `beginPath (path, destination)`. It refuses a path with fewer than two waypoints with a log message instead of throwing on `waypoints [1]`. It stops `moveCharacterCor` by name before starting it, clears `lastAnim`, and stores the path. It sets `currentPlayerPosition` to the destination, so the existing rule that the position changes when the walk starts still holds; I move that comment along with it. Then it runs the same teleport, aim, flag, coroutine and "walk" lines as before. In `startMove` the order stays: the enemy-is-moving guard runs first, so an enemy still ignores orders mid-walk.

`startMove` now decodes `from = index / 10 - 1` and `to = index % 10 - 1`, asks `getPath`, and on null logs "No path for index " plus the index and returns without touching anything. Integer division keeps this honest at the edges. For 112, `from` is 10. For 2, `from` is -1. For -12, `from` is -2 and `to` is -3. All are rejected by the range check in `getPath`. For the six valid indices the decoded destination equals the value the old switch assigned. For example, 13 gives from 0, to 2, and the old case 13 set `currentPlayerPosition = 2`.

`moveToCurrentCannon` keeps its early return when already at the selected weapon. It then asks `getPath (currentPlayerPosition, currentWeapon)`. On null it logs and returns, leaving the character idle where it stands instead of replaying an old path.

`placeOnCannon` keeps exactly the paths it used before. Position 0 takes the end of `way2_1`, which is `getPath (1, 0)`. Positions 1 and 2 take the ends of `way1_2` and `way1_3`, which are `getPath (0, position)`. I write that as `getPath (position == 0 ? 1 : 0, position)` with a short comment. An index outside 1 to 3 yields a position outside 0 to 2, so `getPath` returns null. The method then logs the same "Wrong position index!" text as before and returns without moving the character or changing `currentPlayerPosition`. The upright fix-up of the euler angles after `LookAt` stays as it is.

Here is one example under both versions. Take a player navigator that has just finished `way1_2` and is idle at position 1, with `lastAnim` left at the final tag. A call to `startMove (23)` today sets `way2_3` and position 2, and so does the new code. If the player calls `startMove (21)` while that walk is in progress, the old code leaves the first coroutine running and starts a second, so the character covers 12 units per second toward waypoint 1 of `way2_1`. The new code stops the old coroutine first, so the speed stays at 6.

A second example covers a bad index. A first-ever `startMove (22)` throws today because `currentPath` is null. Later calls replay the previous path while `currentPlayerPosition` still names the previous destination. Under the new lines it logs "No path for index 22!", leaves `isMoving_`, `currentPath` and `currentPlayerPosition` as they were, and returns.

Callers keep their contract. EnemyBevaviour checks `isMoving ()` and calls `startMove (index)` with two-digit indices, and those map to the same paths and destinations. The battle tests read `currentPlayerPosition` on the enemy ship and get the same values for valid moves. The six public path fields, `isEnemy` and `isMoving_` stay as they are, so inspector wiring is untouched.

Tests should pin down several things. All six valid indices should set the expected destination and the first two waypoints. An invalid index such as 22, 14 or 0 should leave `currentPlayerPosition` and `isMoving ()` unchanged and throw nothing. A mid-path restart by the player should advance at most 6 units per second per frame. `placeOnCannon` should work on an enemy navigator and face the enemy's cannon. `placeOnCannon (4)` should leave the character where it was. A path with a single waypoint should be refused rather than crash.

@@ -46,7 +46,8 @@
 	
 	/// <summary>
 	/// The index is two digits, source cannon then target cannon, both counted from 1. For example,
-	/// 13 walks from position 0 to position 2. The path needs at least two waypoints.
+	/// 13 walks from position 0 to position 2. Any other index is reported and ignored, as is a
+	/// path with fewer than two waypoints.
 	/// </summary>
 	public override void startMove (int index)
 	{
@@ -54,80 +55,79 @@
 		if (this.isMoving () && this.isEnemy) {
 			return;
 		}
-		this.lastAnim = string.Empty;
-		switch (index) {
-		case 12:
-			this.currentPath = this.way1_2;
-			// currentPlayerPosition changes to the destination when the walk starts, not when it
-			// ends.
-			this.currentPlayerPosition = 1;
-			break;
-
-		case 13:
-			this.currentPath = this.way1_3;
-			this.currentPlayerPosition = 2;
-			break;
-
-		case 21:
-			this.currentPath = this.way2_1;
-			this.currentPlayerPosition = 0;
-			break;
-
-		case 23:
-			this.currentPath = this.way2_3;
-			this.currentPlayerPosition = 2;
-			break;
-
-		case 31:
-			this.currentPath = this.way3_1;
-			this.currentPlayerPosition = 0;
-			break;
-
-		case 32:
-			this.currentPath = this.way3_2;
-			this.currentPlayerPosition = 1;
-			break;
-		}
-		this.indexNextWP = 0;
-		this.characterTransform.position = this.currentPath.waypoints [0].transform.position;
-		this.nextWP = this.currentPath.waypoints [1].transform.position;
-		this.isMoving_ = true;
-		// Started by name so StopCoroutine("moveCharacterCor") in Update can stop it.
-		base.StartCoroutine ("moveCharacterCor");
-		this.characterTarget.GetComponent<Animation> ().Play ("walk");
+		int from = index / 10 - 1;
+		int to = index % 10 - 1;
+		CharacterPath path = this.getPath (from, to);
+		if (path == null) {
+			UnityEngine.Debug.LogError ("No path for index " + index + "!");
+			return;
+		}
+		this.beginPath (path, to);
 	}
 	
 	/// <summary>
 	/// The index is counted from 1. The character goes to the last waypoint of a path ending at
-	/// that cannon.
+	/// that cannon and faces it. Any other index is reported and ignored.
 	/// </summary>
 	public override void placeOnCannon (int index)
 	{
-		Vector3 position = Vector3.one;
-		switch (index) {
-		case 1:
-			this.currentPlayerPosition = 0;
-			position = this.way2_1.waypoints [this.way2_1.waypoints.Length - 1].transform.position;
-			break;
-
-		case 2:
-			this.currentPlayerPosition = 1;
-			position = this.way1_2.waypoints [this.way1_2.waypoints.Length - 1].transform.position;
-			break;
-
-		case 3:
-			this.currentPlayerPosition = 2;
-			position = this.way1_3.waypoints [this.way1_3.waypoints.Length - 1].transform.position;
-			break;
-
-		default:
+		int position = index - 1;
+		// Any path ending at the cannon will do. Position 0 uses the path from position 1, the
+		// others the path from position 0.
+		CharacterPath path = this.getPath (position == 0 ? 1 : 0, position);
+		if (path == null) {
 			UnityEngine.Debug.LogError ("Wrong position index!");
-			break;
-		}
-		this.characterTransform.position = position;
-		this.characterTransform.LookAt (this.player.weapons [index - 1].can.transform);
+			return;
+		}
+		this.currentPlayerPosition = position;
+		this.characterTransform.position = path.waypoints [path.waypoints.Length - 1].transform.position;
+		this.characterTransform.LookAt (this.getCannon (position));
 		// Clears the X tilt from LookAt so the character stays upright.
 		this.characterTransform.eulerAngles = new Vector3 (0f, this.characterTarget.transform.eulerAngles.y, this.characterTarget.transform.eulerAngles.z);
+	}
+	
+	/// <summary>
+	/// Returns the path between two cannon positions, both counted from 0, or null when there is
+	/// no such path.
+	/// </summary>
+	private CharacterPath getPath (int from, int to)
+	{
+		if (from < 0 || from > 2 || to < 0 || to > 2) {
+			return null;
+		}
+		// Same two-digit form as the index of startMove.
+		switch ((from + 1) * 10 + to + 1) {
+		case 12:
+			return this.way1_2;
+
+		case 13:
+			return this.way1_3;
+
+		case 21:
+			return this.way2_1;
+
+		case 23:
+			return this.way2_3;
+
+		case 31:
+			return this.way3_1;
+
+		case 32:
+			return this.way3_2;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the cannon at the given position, counted from 0, from the weapons of the side this
+	/// navigator walks for.
+	/// </summary>
+	private Transform getCannon (int position)
+	{
+		if (this.isEnemy) {
+			return this.behaviour.weapons [position].can.transform;
+		}
+		return this.player.weapons [position].can.transform;
 	}
 	
 	private void Start ()
@@ -164,12 +164,12 @@
 					this.isMoving_ = false;
 					if (this.isEnemy) {
 						this.characterTarget.GetComponent<Animation> ().Play ("charge");
-						this.characterTransform.LookAt (this.behaviour.weapons [this.currentPlayerPosition].can.transform);
+						this.characterTransform.LookAt (this.getCannon (this.currentPlayerPosition));
 						this.behaviour.Invoke ("shotSingleplayer", 1f);
 					} else if (PlayerBevaviour.currentWeapon != this.currentPlayerPosition) {
 						this.moveToCurrentCannon ();
 					} else {
-						this.characterTransform.LookAt (this.player.weapons [PlayerBevaviour.currentWeapon].can.transform);
+						this.characterTransform.LookAt (this.getCannon (PlayerBevaviour.currentWeapon));
 						this.characterTarget.GetComponent<Animation> ().Play ("idle");
 					}
 				}
@@ -192,35 +192,37 @@
 		if (this.currentPlayerPosition == PlayerBevaviour.currentWeapon) {
 			return;
 		}
-		if (this.currentPlayerPosition == 0) {
-			if (PlayerBevaviour.currentWeapon == 1) {
-				this.currentPlayerPosition = 1;
-				this.currentPath = this.way1_2;
-			} else if (PlayerBevaviour.currentWeapon == 2) {
-				this.currentPlayerPosition = 2;
-				this.currentPath = this.way1_3;
-			}
-		} else if (this.currentPlayerPosition == 1) {
-			if (PlayerBevaviour.currentWeapon == 0) {
-				this.currentPlayerPosition = 0;
-				this.currentPath = this.way2_1;
-			} else if (PlayerBevaviour.currentWeapon == 2) {
-				this.currentPlayerPosition = 2;
-				this.currentPath = this.way2_3;
-			}
-		} else if (this.currentPlayerPosition == 2) {
-			if (PlayerBevaviour.currentWeapon == 0) {
-				this.currentPlayerPosition = 0;
-				this.currentPath = this.way3_1;
-			} else if (PlayerBevaviour.currentWeapon == 1) {
-				this.currentPlayerPosition = 1;
-				this.currentPath = this.way3_2;
-			}
-		}
+		CharacterPath path = this.getPath (this.currentPlayerPosition, PlayerBevaviour.currentWeapon);
+		if (path == null) {
+			UnityEngine.Debug.LogError ("No path to weapon " + PlayerBevaviour.currentWeapon + "!");
+			return;
+		}
+		this.beginPath (path, PlayerBevaviour.currentWeapon);
+	}
+	
+	/// <summary>
+	/// Starts walking along the path towards the destination cannon, counted from 0. A path with
+	/// fewer than two waypoints is reported and nothing changes.
+	/// </summary>
+	private void beginPath (CharacterPath path, int destination)
+	{
+		if (path.waypoints.Length < 2) {
+			UnityEngine.Debug.LogError ("Path to position " + destination + " needs at least two waypoints!");
+			return;
+		}
+		// A walk restarted mid-path would otherwise leave the old coroutine running next to the
+		// new one, and both would move the character.
+		base.StopCoroutine ("moveCharacterCor");
+		this.lastAnim = string.Empty;
+		this.currentPath = path;
+		// currentPlayerPosition changes to the destination when the walk starts, not when it
+		// ends.
+		this.currentPlayerPosition = destination;
 		this.indexNextWP = 0;
-		this.characterTransform.position = this.currentPath.waypoints [0].transform.position;
-		this.nextWP = this.currentPath.waypoints [1].transform.position;
+		this.characterTransform.position = path.waypoints [0].transform.position;
+		this.nextWP = path.waypoints [1].transform.position;
 		this.isMoving_ = true;
+		// Started by name so StopCoroutine("moveCharacterCor") in Update can stop it.
 		base.StartCoroutine ("moveCharacterCor");
 		this.characterTarget.GetComponent<Animation> ().Play ("walk");
 	}
